The age-from-birth-date rule exists twice: the adult check and the age function each parse the dd/MM/yyyy text and apply the birthday adjustment themselves. The registration record builder also tests the age twice. Make the adult decision come from one calculation so the copies cannot drift apart.

Is18OrOlder and GetAgeInYears each run the same TryParseExact with "dd/MM/yyyy" and the invariant culture. Both take the year difference and subtract one when dob.Date is later than today.AddYears(-age). They differ only at the end: one returns the age, the other compares it with 18. If the format or the birthday rule ever changes in one method, the tab routing and the preview could disagree with the age limit they use. Those callers use both helpers on dtDOB.Text. AssignDataToApplicantFullService adds a third spot: it calls GetAgeInYears(dtDOB.Text) once with >= 18 for the self voter ID and again with < 18 for the guardian block. The two conditions are complements written separately.

I keep GetAgeInYears as the one place that parses and adjusts, and Is18OrOlder becomes a comparison of its result with 18. Going the other way is not possible, because a boolean cannot give back the age that the over-100 checks need. In the record builder I compute an isAdult flag once with Is18OrOlder and branch on isAdult and !isAdult. That makes it plain that the voter ID and the guardian block exclude each other. The comment that calls the second test "repeated" must be reworded. The GetAgeInYears summary must stop saying it copies Is18OrOlder.

Behaviour stays the same. For unparseable text such as "31/02/2000" or "2000-01-01", GetAgeInYears returns 0, so Is18OrOlder still returns false. The builder still treats the applicant as a minor: no voter ID attachment, guardian details taken. For a birth date whose eighteenth birthday is tomorrow, the age comes out as 17, so the result is false before and after. On the birthday itself the age is 18 and the result is true. A future date gives a negative age, which is still false. Public names and signatures do not change, so all existing calls compile as before.

A test should pin Is18OrOlder at the boundary: the day before and the day of the eighteenth birthday. It should also cover an invalid string. It should check that an adult record carries the "Voter Id Card Front" applicant attachment and an empty guardian, and that a minor gets the guardian block instead.

@@ -391,28 +391,12 @@
     /// </summary>
     public static bool Is18OrOlder(string dateOfBirthString)
     {
-        if (DateTime.TryParseExact(
-                dateOfBirthString,
-                "dd/MM/yyyy",
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.None,
-                out DateTime dob))
-        {
-            DateTime today = DateTime.Today;
-            int age = today.Year - dob.Year;
-
-            // Birthday will arrive later this year
-            if (dob.Date > today.AddYears(-age))
-                age--;
-
-            return age >= 18;
-        }
-
-        return false; // invalid date string
-    }
-    /// <summary>
-    /// Uses the same parse and the same birthday adjustment as Is18OrOlder, but returns the age
-    /// itself. Callers cannot tell an invalid date from an age of 0.
+        // An invalid date string gives an age of 0, which is below the cut-off.
+        return GetAgeInYears(dateOfBirthString) >= 18;
+    }
+    /// <summary>
+    /// The single place where the dd/MM/yyyy text is parsed and the birthday adjustment applied;
+    /// Is18OrOlder compares its result with 18. Callers cannot tell an invalid date from an age of 0.
     /// </summary>
     public static int GetAgeInYears(string dateOfBirthString)
     {
@@ -539,7 +523,8 @@
         // Eighteen is the cut-off for the voter ID and the guardian block alike. An unparseable
         // date of birth makes GetAgeInYears return 0, so it counts as a minor: no self voter ID,
         // and the guardian's details are taken.
-        if (GetAgeInYears(dtDOB.Text) >= 18)
+        var isAdult = Is18OrOlder(dtDOB.Text);
+        if (isAdult)
         {
             // The voter ID number is upper-cased. Unlike the other text fields it is not trimmed.
             var applicantAttachment3 = new ApplicantAttachment
@@ -578,9 +563,9 @@
             applicantAttachments.Add(applicantAttachment6);
         }
 
-        // The age test is repeated here with the same text and the same cut-off: a minor, who gave
-        // no self voter ID above, gives the guardian's details instead.
-        if (GetAgeInYears(dtDOB.Text) < 18)
+        // The same adult flag decides this block: a minor, who gave no self voter ID above, gives
+        // the guardian's details instead.
+        if (!isAdult)
         {
             // The guardian mobile number has mask underscores and spaces removed, the same way as
             // the applicant's number.
